The matcher can say that a path is left out of backup, but not why. The rule sets are exposed so that a caller describing a verdict can name the file behind it, yet the only answer is a bare yes or no, so that caller has to guess which set decided. We want to ask about a path and learn which rule set and which rule in it decided, and whether an excluded parent folder settled the matter. A path kept by a `!` rule should be distinguishable from one nothing matched. Existing yes/no answers must not change.

The comment on `RuleSets` makes a promise the class does not keep. It says the sets are there so a caller describing a verdict can name the file that made it, but the only thing the matcher hands back is the `bool` from `IsIgnored`. A caller holding the ordered sets and a `true` still does not know which set produced that `true`. It would have to run the patterns itself, in the right order and with the right base directory handling, to find out.

The information exists for a moment and is then thrown away. `Decide` goes through every set and, where the set's base directory covers the path, every pattern in it, and on each match it overwrites a nullable `ignored` with the negation of `pattern.Negated`. At the point of that assignment both the set and the pattern are in hand. Only the polarity survives, and by the final `ignored ?? false` even the difference between "a rule said keep" and "no rule said anything" has collapsed into the same `false`.

The second loss happens in the ancestor walk. When a parent directory is already excluded, `IsIgnored` returns `true` straight away, and nothing says that the answer belongs to the parent and not to the path asked about. For somebody wondering why a file is missing from a backup, that is often the most useful part, because the rule responsible may not match the file at all.

So I want the decision to be a small value carrying four things: whether the path is ignored, which path was actually decided, the rule set holding the winning rule, and the position of that rule among the set's patterns. A nested `Verdict` suits this, since it means nothing apart from this matcher, and nesting it keeps its short name from claiming space in the namespace. As a readonly record struct it adds no separate heap object for each file that is asked about.

The obvious alternative is a separate explaining method that repeats the walk beside the existing one. I do not want that. Two copies of last-match-wins and of the ancestor rule would drift apart, and an explanation that disagrees with the real decision is worse than none. Instead `Explain` becomes the one walk, and `IsIgnored` reduces its result to `Ignored`. They cannot disagree because there is only one evaluation.

The cache has to follow. `_directories` stores a `bool` per directory, which would leave `Explain` with nothing to report for a directory that has already been decided. Storing the `Verdict` there fixes that and keeps the present behaviour of deciding each directory once. The cost is a larger entry per directory: two references, a flag and an integer. The references point at a rule set the matcher already holds and, for the path, at the same string that serves as the key, so no text is duplicated.

Concurrent first asks stay harmless. Two threads may both run `Decide` for the same prefix, but the sets are fixed at construction, so both arrive at an equal verdict and `GetOrAdd` gives both callers the one that was stored. The dictionary is only ever filled through that call in the lookup I am touching, so a wider value type raises no new question about partial writes.

For the rule itself I report a position, not the pattern object. `RuleSet` together with `PatternIndex` identifies the rule completely, and it keeps this public type limited to something `RuleSets` already exposes. The position counts parsed patterns from zero; it is not a line number in the file, because comments and blank lines probably never become patterns. The parameter documentation describes it as a position among the patterns so nobody prints it as a line.

Take one root-level set whose only rule is `node_modules/`, and ask about `web\node_modules\index.js` as a file. Today the path normalises to `web/node_modules/index.js`, `web` is decided `false`, `web/node_modules` is decided `true`, and the caller receives `true`. Under the new walk `IsIgnored` still gives `true`, while `Explain` gives `Ignored` true, `Path` equal to `web/node_modules`, that rule set, and `PatternIndex` 0. The difference between `Path` and the file asked about is what shows that a parent settled it.

Now take a set with `*.log` followed by `!keep.log`. Asking about `keep.log` gives `false` today, and asking about `notes.txt` also gives `false`, with nothing to separate them. With the verdict, `keep.log` comes back kept, with the set and `PatternIndex` 1, because the second rule overrides the first. `notes.txt` comes back kept with a null `RuleSet` and `PatternIndex` -1. That is the distinction `ignored ?? false` erases.

The watch root needs an answer too. An empty path, or one made only of slashes, returns `false` before any rule is consulted, and that must stay so. `Explain` returns the unmatched verdict with an empty `Path`, which is truthful: no rule was asked. I use the same unmatched value as the starting point in `Decide`, so -1 and the null set are written in a single place and the nullable flag is no longer needed.

One case deserves care: a directory re-included by a `!` rule, with a file inside that nothing matches. The walk only stops at an ancestor that is excluded, so the re-included directory does not end it and the file is decided on its own. Its verdict says no rule matched, which is right for the file; asking about the directory itself names the `!` rule. I do not want kept ancestors to leak into the file's answer, since they do not decide it.

Existing callers are unaffected. `IsIgnored` keeps its name, parameters and return type; `IgnoreRules` forwards to it, and the code collecting rule sets also asks it about child directories. The constructor and `RuleSets` keep their shapes as well. The documentation does need to move: the explanation of ancestors and memoising belongs with the method that does the walking, and the class remarks should say that the yes/no form is derived from it.

Tests should pin the two examples above, including the path and position reported, and a file below an excluded directory where a deeper `!` rule exists, which must still name the ancestor's rule. Another should build two sets that match the same path and check that the later one is named. Asking twice about the same directory should give equal verdicts, covering the cached route. The root should return the unmatched verdict, and for each of these inputs `IsIgnored` should equal `Explain(...).Ignored`.

@@ -12,17 +12,20 @@
 /// nearer <c>.gitignore</c>s — and the profile patterns last — are how a project overrides or re-includes.
 /// </para>
 /// <para>
-/// <see cref="IsIgnored"/> walks down the <i>path</i> rather than the tree, testing each ancestor with
+/// <see cref="Explain"/> walks down the <i>path</i> rather than the tree, testing each ancestor with
 /// <c>isDirectory: true</c> no matter what the leaf is, so re-inclusion beneath an excluded directory is
 /// impossible and nothing under one is ever tested against a rule it could not match. Answers are memoised per
-/// directory: a directory is decided once, however many of its files are asked about. The cache lives as long
-/// as the matcher does.
+/// directory, together with the rule that made them: a directory is decided once, however many of its files
+/// are asked about. The cache lives as long as the matcher does.
+/// </para>
+/// <para>
+/// <see cref="IsIgnored"/> is that same walk reduced to a yes or no, so the two can never disagree.
 /// </para>
 /// </remarks>
 public sealed class GitIgnoreMatcher
 {
     private readonly IReadOnlyList<IgnoreRuleSet> _sets;
-    private readonly ConcurrentDictionary<string, bool> _directories =
+    private readonly ConcurrentDictionary<string, Verdict> _directories =
         new(StringComparer.Ordinal);
 
     /// <summary>
@@ -37,10 +40,36 @@
     }
 
     /// <summary>
-    /// The rule sets this matcher evaluates, in order, so a caller describing a verdict can name the file that
-    /// made it rather than showing its own input back.
+    /// The rule sets this matcher evaluates, in order. When <see cref="Explain"/> names a
+    /// <see cref="Verdict.RuleSet"/> it is always one of these, so a caller describing a verdict can name the
+    /// file that made it rather than showing its own input back.
     /// </summary>
     public IReadOnlyList<IgnoreRuleSet> RuleSets => _sets;
+
+    /// <summary>
+    /// What the rules decided about a path, and which one of them decided it.
+    /// </summary>
+    /// <remarks>
+    /// A kept path that has a <see cref="RuleSet"/> was re-included by a <c>!</c> rule; a kept path without
+    /// one was matched by nothing at all.
+    /// </remarks>
+    /// <param name="Ignored">Whether the path is left out of backup.</param>
+    /// <param name="Path">
+    /// The path that was decided, relative to the watch folder and using <c>/</c>: the one asked about, or the
+    /// excluded ancestor that settled it.
+    /// </param>
+    /// <param name="RuleSet">The rule set holding the deciding rule, or null when no rule matched.</param>
+    /// <param name="PatternIndex">
+    /// The position of the deciding rule among the patterns of <paramref name="RuleSet"/>, counted from zero,
+    /// or -1 when no rule matched. This is not a line number.
+    /// </param>
+    public readonly record struct Verdict(bool Ignored, string Path, IgnoreRuleSet? RuleSet, int PatternIndex)
+    {
+        /// <summary>
+        /// The answer for a path no rule has matched: kept, with no rule to name.
+        /// </summary>
+        internal static Verdict Unmatched(string path) => new(false, path, null, -1);
+    }
 
     /// <summary>
     /// Reports whether <paramref name="relativePath"/> should be left out of backup, matching <c>.gitignore</c>
@@ -48,14 +77,8 @@
     /// </summary>
     /// <remarks>
     /// <para>
-    /// Every ancestor is tested as a directory, shallowest first, giving up at the first one already excluded.
-    /// An ancestor that is itself ignored settles its descendants, so re-inclusion there is impossible: a
-    /// <c>!foder/</c> underneath an excluded directory cannot bring anything back.
-    /// </para>
-    /// <para>
-    /// Answers are memoised per directory: a directory is decided once, however many of its files are asked
-    /// about, and a concurrent first ask on one directory simply decides it twice — the decision is
-    /// deterministic, so the race has no visible cost.
+    /// This is the yes-or-no form of <see cref="Explain"/>, for callers that do not need to know which rule
+    /// made the decision.
     /// </para>
     /// </remarks>
     /// <param name="relativePath">The path, relative to the watch folder, using <c>/</c> or <c>\</c>.</param>
@@ -64,14 +87,34 @@
     /// never matches a file, so <c>node_modules/</c> cannot ignore a file that happens to be named
     /// <c>node_modules</c>.
     /// </param>
-    public bool IsIgnored(string relativePath, bool isDirectory)
+    public bool IsIgnored(string relativePath, bool isDirectory) =>
+        Explain(relativePath, isDirectory).Ignored;
+
+    /// <summary>
+    /// Decides <paramref name="relativePath"/> exactly as <see cref="IsIgnored"/> does, and names the rule
+    /// that settled it.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Every ancestor is tested as a directory, shallowest first, giving up at the first one already excluded.
+    /// That ancestor settles its descendants, so the verdict returned is the ancestor's own: a <c>!</c> rule
+    /// underneath an excluded directory cannot bring anything back.
+    /// </para>
+    /// <para>
+    /// Verdicts are memoised per directory, and a concurrent first ask on one directory simply decides it
+    /// twice — the decision is deterministic, so the race has no visible cost.
+    /// </para>
+    /// </remarks>
+    /// <param name="relativePath">The path, relative to the watch folder, using <c>/</c> or <c>\</c>.</param>
+    /// <param name="isDirectory">Whether the path names a directory, as for <see cref="IsIgnored"/>.</param>
+    public Verdict Explain(string relativePath, bool isDirectory)
     {
         string path = Normalize(relativePath);
         // An empty path, or one made only of slashes, names the watch root itself, which is never
         // ignored.
         if (path.Length == 0)
         {
-            return false;
+            return Verdict.Unmatched(path);
         }
 
         int slash = -1;
@@ -82,9 +125,11 @@
             string prefix = path[..slash];
             // The static lambda with the matcher passed as state avoids allocating a closure on
             // every ancestor lookup.
-            if (_directories.GetOrAdd(prefix, static (p, self) => self.Decide(p, isDirectory: true), this))
+            Verdict ancestor =
+                _directories.GetOrAdd(prefix, static (p, self) => self.Decide(p, isDirectory: true), this);
+            if (ancestor.Ignored)
             {
-                return true;
+                return ancestor;
             }
         }
 
@@ -98,10 +143,10 @@
     /// <summary>
     /// Evaluates every rule set against an already-normalised, slash-separated path.
     /// </summary>
-    private bool Decide(string path, bool isDirectory)
+    private Verdict Decide(string path, bool isDirectory)
     {
         // The last matching rule decides; a path that no rule matches is not ignored.
-        bool? ignored = null;
+        Verdict verdict = Verdict.Unmatched(path);
 
         foreach (IgnoreRuleSet set in _sets)
         {
@@ -123,19 +168,21 @@
                 continue;
             }
 
+            int index = 0;
             foreach (IgnorePattern pattern in set.Patterns)
             {
                 if (pattern.Matches(relative, isDirectory))
                 {
                     // Every rule is tested, not just until the first match, because a later match
                     // overrides an earlier one.
-                    ignored = !pattern.Negated;
+                    verdict = new Verdict(!pattern.Negated, path, set, index);
                 }
+
+                index++;
             }
         }
 
-        // Null here means no rule matched at all, which counts as kept.
-        return ignored ?? false;
+        return verdict;
     }
 
     /// <summary>
